The pattern generator trusts its wave data completely. If an entry's genTime is zero or negative, the loop still spawns a unit but effectively waits only a frame. A looping pattern built from such entries floods the area with enemies. A NaN or infinite genTime makes the wait meaningless or stalls the pattern for good. myGenInfos is public, so it can also be cleared or shortened while the pattern is running, and the loop then indexes past the end of the array. Spawning should fall back to a sane minimum interval, and a changed or emptied wave list should end or wrap the pattern cleanly instead of throwing.

GenStart waits one second, checks that myGenInfos has at least one entry, and then loops forever. Each pass spawns a unit for the current index, waits myGenInfos[index].genTime seconds, and then either advances the index or, when index + 1 equals the length, wraps to zero or ends depending on isLoop. Nothing in the loop checks the value of genTime or whether the array still has the shape it had when the coroutine started.

The first gap is the interval itself. Wave data is plain numbers, and a zero or negative genTime is an easy mistake to make. With a WaitForSeconds of zero or less, the coroutine resumes almost at once, on the next frame. So a looping pattern of three entries that all have genTime 0 spawns red, blue, yellow, red, and so on, about one unit per frame, which fills the scene within seconds. NaN is worse in a different way: every comparison with it is false, so the length of the wait is undefined. Positive infinity means the pattern never reaches its next entry. None of these can be what a designer meant, so I treat all of them as invalid and substitute a small fixed minimum, 0.1 seconds, held in a private constant so it sits in one obvious place.

I thought about clamping every value up to that minimum, so that 0.05 would also become 0.1. But a small positive genTime is a deliberate choice, even if an aggressive one, and changing it would alter patterns that work today. So only values that are zero or below, NaN, or infinite fall back. Anything positive and finite passes through unchanged. The caller's waves use 6, and that stays exactly 6 seconds. The lookup goes into a small helper, GetGenTime, so the loop reads the same as before and the rule is documented once.

The second gap is the array. myGenInfos is a public field, and the building setup assigns it from outside after the component is added. Nothing stops the same kind of code from swapping it for a shorter array, an empty one, or null while the coroutine runs. The present end test uses index + 1 == myGenInfos.Length. If the array goes from three entries to one while index is 1, that equality never holds again. The index then climbs past the end and myGenInfos[index] throws. If the field becomes null, the Length access throws as well, and the check before the loop would also throw on a null array.

To fix this, I add a HasGenInfos helper that is true only for a non-null, non-empty array, and I use it in three spots. The first is the check before the loop, replacing the bare Length test. The second is at the top of each pass, after the pause check, so an array emptied during a pause ends the run. The third is in the end test, which becomes "no infos, or index + 1 >= Length". Using >= instead of == means a shortened array is treated as having just reached its last entry, so the pattern wraps to zero when looping and stops when it is not. If the array was emptied during the wait, the end test takes the wrap branch, and the next pass sees no infos and ends. In the non-looping case it just ends.

There is one more route past the end. While isStop is set, the loop spins on yield return null without touching the index, and during that time the array can shrink below the index. So, right after the pause check and the empty-array check, I test index >= myGenInfos.Length and apply the same wrap-or-end rule before any array access. In the normal flow this never fires, because the end test already keeps the index in range. It only catches the shrink-while-paused case.

I keep everything else as it is. DoGen still resets the index and restarts the coroutine. The pause comment is still accurate, because the pause is still checked only at the top of a pass. The one-second start delay, the spawn position and EnemyGen are unchanged. The existing comment about three entries describes the == test, so I rewrite it for >= and keep its point that the last entry's wait still passes before a non-looping run ends. I also add a sentence to the header comment about invalid genTime values.

Two examples compare the behaviour before and after. Take isLoop true and genTimes of 0, -1 and 2. Today all three entries spawn on consecutive frames and then the third waits 2 seconds, so the pattern produces three units within a couple of frames every cycle. With the fallback, the gaps become 0.1, 0.1 and 2 seconds. Now take three entries with genTime 6, and replace myGenInfos with a single entry while index is 1. Today the next end test compares 2 with 1, advances to index 2, and the next spawn throws an index-out-of-range exception. With the new lines, 2 >= 1 is true, so a looping pattern restarts at index 0 on the one remaining entry, and a non-looping pattern ends.

A test should pin down the following. A genTime of 0, a negative genTime, NaN and infinity each yield a wait of exactly the minimum. A positive genTime is returned untouched. Shrinking the array mid-run wraps or ends according to isLoop without an exception. Emptying it or setting it to null ends the coroutine, including when that happens while the generator is paused. Running the caller's three-wave setup with isLoop both true and false should give the same order and timing as today.

@@ -4,6 +4,8 @@
  * GenStart coroutine, including in the tutorial scene. After each spawn the loop waits that
  * entry's genTime and then advances. After the last entry it either wraps to the start or ends,
  * depending on isLoop. SetLevel is empty, so the level never changes HP here.
+ * A genTime that is zero, negative, NaN or infinite falls back to a short minimum wait, and a
+ * myGenInfos that is emptied or shortened while running ends or wraps the pattern instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public bool isLoop = true;
     private int index;
     private bool isStop = false;
+    // Shortest wait between two spawns, used in place of an unusable genTime.
+    private const float MinGenTime = 0.1f;
 
     void Start() {
         DoGen(isPlayers);
@@ -45,7 +49,7 @@
     }
     private IEnumerator GenStart() {
         yield return new WaitForSeconds(1);
-        if (myGenInfos.Length == 0) {
+        if (!HasGenInfos()) {
             yield break;
         }
         while (true) {
@@ -55,13 +59,26 @@
                 yield return null;
                 continue;
             }
+            // myGenInfos is public and may be replaced while running. An emptied array ends the
+            // run, and an index left past a shortened array counts as the end of the pattern.
+            if (!HasGenInfos()) {
+                yield break;
+            }
+            if (index >= myGenInfos.Length) {
+                if (isLoop) {
+                    index = 0;
+                } else {
+                    yield break;
+                }
+            }
             Vector2 tmpV2 = Random.insideUnitCircle * GenArea;
             EnemyGen(transform.position + Vector3.right * tmpV2.x + Vector3.forward * tmpV2.y, index);
-            yield return new WaitForSeconds(myGenInfos[index].genTime);
-            // With three entries, it spawns 0, 1 and 2, then index + 1 equals 3 and either wraps
+            yield return new WaitForSeconds(GetGenTime(index));
+            // With three entries, it spawns 0, 1 and 2, then index + 1 reaches 3 and either wraps
             // to 0 or ends. The wait comes before this check, so the last entry's genTime still
-            // passes before a non-looping run ends.
-            if(index +1 == myGenInfos.Length) {
+            // passes before a non-looping run ends. Using >= also catches an array shortened
+            // during the wait.
+            if (!HasGenInfos() || index + 1 >= myGenInfos.Length) {
                 if (isLoop) {
                     index = 0;
                 } else {
@@ -71,6 +88,20 @@
                 index++;
             }
         }
+    }
+
+    private bool HasGenInfos() {
+        return myGenInfos != null && myGenInfos.Length > 0;
+    }
+
+    // A zero or negative genTime would spawn a unit every frame, and NaN or infinity would make
+    // the wait meaningless, so those fall back to MinGenTime. Positive values are kept as they are.
+    private float GetGenTime(int index) {
+        float genTime = myGenInfos[index].genTime;
+        if (float.IsNaN(genTime) || float.IsInfinity(genTime) || genTime <= 0f) {
+            return MinGenTime;
+        }
+        return genTime;
     }
 
     private void EnemyGen(Vector3 GenPosition, int index) {
